Leaving a level through Restart, Main Menu or Next Level gives no visible feedback while the next scene loads. The inspector already has a slot for a loading dialog, but nothing ever shows it, so the pause, win or lose panel just sits there until the scene switches. Because nothing blocks a second tap during that wait, tapping Next Level twice advances the saved level twice and skips one. While a scene loads, the game should show the loading dialog instead of the old panels, optionally with a percentage, and ignore further load requests.

Every exit from a level goes through the Loading coroutine. OnRestart, GoToMainMenu and NextLevel each play the click sound, reset Time.timeScale to 1 and start it. Loading calls SceneManager.LoadSceneAsync and yields on the operation. Its own comment says no loading dialog is shown. The loadingDialog field exists and scenes assign it, since the sample setup builds an inactive "LoadingDialog" object for it, but no code in the class ever activates it. So the UI stays as it was, with the pause, win or lose panel and its buttons still live, for as long as the load takes.

Those live buttons cause the second problem. Nothing stops a button from being pressed again while a load is in flight. For Restart and Main Menu that only starts a second LoadSceneAsync. NextLevel is worse, because it writes PlayerPrefs "CurrentLevel" as the current value plus one before it starts loading. With CurrentLevel at 3, two quick taps today store 4 and then 5, and GamePlay opens level index 5, skipping index 4. After a fresh win the UnLockLevels value would often be only 4, so the player lands on a level that was never unlocked.

I tie both fixes to one piece of state: asyncScene. StartCoroutine runs Loading synchronously up to its first yield, so asyncScene is assigned before StartCoroutine returns. A check for a non-null asyncScene at the top of the three entry points therefore catches a second tap in the same frame or any later one. I place the check before PlaySound, so a rejected tap plays no click. In NextLevel it also comes before the PlayerPrefs increment, which is what keeps the level from being skipped. The UIManager belongs to the gameplay scene and probably goes away with it, so the field never needs resetting. A separate boolean flag would duplicate what asyncScene already tells us.

Inside Loading, before the load starts, I deactivate pauseDialog, winDialog and loseDialog and activate loadingDialog. Hiding the other panels matters for two reasons. The loading panel might sit under them in the hierarchy, and their buttons should not be pressable while it is up. The three panels are used unguarded elsewhere in the class, so I treat them as always assigned. loadingDialog was never touched before, so a scene may well leave it empty, and I guard it with a null check rather than turn a missing reference into an exception on every restart.

For the percentage I add an optional Text field next to loadingDialog, in the same style as missionInstructionTxt. A scene that does not assign it behaves exactly as before apart from the dialog. Instead of yielding on the operation once, the coroutine loops with yield return null while the operation is not done and updates the text each frame. This works even if timeScale were 0, since a frame-based yield does not depend on it, and every entry point sets it to 1 anyway. AsyncOperation.progress stops at 0.9 until activation, so I divide by 0.9, clamp to 0..1 and round the result times 100. A progress of 0.45 shows "50%", and 0.9 shows "100%" just before the switch. Showing the raw value would stall at "90%".

I also considered a loading-progress bar. The dialog is only a Transform, though, and I do not want to assume any particular child layout, so a plain Text the designer drops in is the smallest useful option. allowSceneActivation keeps its default, so the scene still switches as soon as it is ready, and the comment above the load changes to describe the dialog instead of claiming none is shown.

There is one edge case. LoadSceneAsync can return null when the scene name is not in the build, so the loop tests asyncScene for null before reading isDone. In that case the coroutine ends quietly as before, and later taps are not blocked, which is reasonable because nothing is loading.

A test should check three things. Calling NextLevel twice in one frame leaves CurrentLevel exactly one higher and starts one load. After OnRestart from the pause panel, the pause panel is inactive and the loading dialog is active. With no loading dialog or text assigned, all three exits still load without errors. The GameOverUI path and the callers that pass "win" and "lose" are unaffected.

@@ -25,6 +25,9 @@
 
     public Transform loadingDialog;
 
+    // Optional; when assigned it shows the load progress as a percentage while loadingDialog is up.
+    public Text loadingProgressTxt;
+
     /// <summary>
     /// StopAllSounds disables all of these together and ResumeAllSounds enables them together.
     /// </summary>
@@ -86,6 +89,9 @@
 
     public void OnRestart()
     {
+        // A scene is already loading, so further taps are ignored.
+        if(asyncScene != null) return;
+
         PlaySound();
         // Time scale carries across scene loads, so it is reset before reloading.
         Time.timeScale = 1f;
@@ -94,6 +100,8 @@
 
     public void GoToMainMenu()
     {
+        if(asyncScene != null) return;
+
         PlaySound();
         Time.timeScale = 1f;
        StartCoroutine(Loading("MainMenu"));
@@ -143,6 +151,9 @@
 
     public void NextLevel()
     {
+        // Checked before CurrentLevel is raised, so a double tap cannot skip a level.
+        if(asyncScene != null) return;
+
         PlaySound();
         Time.timeScale = 1f;
         // Moves to the next zero-based level and reloads GamePlay, whose GameManager reads the new
@@ -218,9 +229,25 @@
 
      IEnumerator Loading(string SceneName)
     {
-        // Scene activation keeps its default, so the scene switches as soon as it has loaded, and
-        // no loading dialog is shown.
+        // The open dialogs are closed and the loading dialog stays up until the new scene takes
+        // over. Scene activation keeps its default, so the scene switches as soon as it has loaded.
+        pauseDialog.gameObject.SetActive( false );
+        winDialog.gameObject.SetActive( false );
+        loseDialog.gameObject.SetActive( false );
+        if(loadingDialog != null)
+        {
+            loadingDialog.gameObject.SetActive( true );
+        }
+
         asyncScene = SceneManager.LoadSceneAsync(SceneName);
-        yield return asyncScene;
+        while(asyncScene != null && !asyncScene.isDone)
+        {
+            if(loadingProgressTxt != null)
+            {
+                // Progress stops at 0.9 until activation, so 0.9 is shown as 100%.
+                loadingProgressTxt.text = Mathf.RoundToInt(Mathf.Clamp01(asyncScene.progress / 0.9f) * 100f) + "%";
+            }
+            yield return null;
+        }
     }
 }
